An insert template holds the dataset that feeds it, but code writing rows has no way to ask it where a named field sits in that dataset. The name matching inside the class is private, strictly case-sensitive, and fails when a name is asked for twice. Let callers ask a template for the positions of the fields they name, repeats included, and let them choose at construction how names are compared, so that "id" can find "Id". Templates built as today must keep matching exactly. Fields that the chosen comparison cannot tell apart should be reported by name.

The template keeps its Dataset as a public field, and the class already knows how to turn field names into positions. CreateFieldLookup maps each field name to its index, and CreateColumnIndexLookup resolves a set of requested names against that map. Both are private, though, so someone holding an InsertCommandData and wanting to pick row values by name cannot use them and has to write the same search over Dataset.Fields again.

Opening that up as it stands would not be enough. CreateFieldLookup builds a plain Dictionary, so names match only when the case is identical. Database column names and dataset field names often differ just in case, and that is probably the most common reason for a lookup to miss. The comparison therefore has to be something the caller can choose, and it belongs to the template, because the template is made once for a fixed schema and then reused for many rows.

Take a dataset with the fields "Id" and "Name", and a request for "id" and "Name". Under the present lines, Except leaves "id" over, and the helper throws the "Tried to access non-existent columns" exception naming it. With a template built on StringComparer.OrdinalIgnoreCase, the new lines return a dictionary in which "id" gives 0 and "Name" gives 1. With a template built through the existing four-argument constructor the same request still ends in that exception, with the same text.

That last point decides the shape of the constructor. I add a five-argument overload and let the four-argument one forward to it with StringComparer.Ordinal. A Dictionary with string keys and no comparer also compares ordinally, so the default is the present rule stated openly. An optional parameter would be shorter, but it would alter the signature that already compiled assemblies bind to, and a StringComparer value cannot be a default parameter value anyway. An overload avoids both problems.

I considered a boolean such as "ignore case" and decided against it. It leaves open whether the comparison depends on culture, and StringComparer already answers that. It also plugs directly into Dictionary, Distinct, Except and ToDictionary, so one object governs every step. This matters: if the field map ignored case while Except did not, "id" would still be reported as unknown even though the map could resolve it.

A null comparer needs its own check. Dictionary and the LINQ operators accept null and quietly fall back to the default comparison, so a caller who passed null by accident would get case-sensitive matching without any hint. The constructor already rejects null arguments with ArgumentNullException, and the new argument follows the same pattern. It is checked last, so the four existing checks fire in the order they do now.

The second weakness lies in the request itself. The present helper ends in ToDictionary over the raw sequence, so asking for "Name" and "Name" throws an ArgumentException about a duplicate key. For a public method that is an unreasonable trap, since two target columns may well be filled from one field. Running the request through Distinct with the template's comparer gives "Name" a single entry with the value 1. When case is ignored, "Name" and "NAME" also collapse into one entry, and because the returned dictionary uses the same comparer, either spelling finds it.

Storing the distinct names in an array also settles the repeated enumeration that the helper's comment warns about. Today the sequence is walked for the check and again for the result, which for a lazy query means evaluating it again. A public method cannot assume that its callers pass arrays. I store the unknown names as well, so that the check and the message work from the same list. The wording of that exception does not change.

Relaxed matching brings a new kind of clash. A dataset with "Id" and "ID" is fine ordinally, with positions 0 and 1, but when case is ignored the two are the same key. Dictionary.Add would throw there, yet its generic complaint does not say which fields are involved. I check before adding and throw an exception that names both fields. Picking the first one silently would be worse, because it could write the wrong value into a column without anybody noticing.

The clash is reported even when neither of the two fields is requested. That keeps the strictness of the present map, where any duplicate field name makes Add throw. Exact duplicates take the new path too, so they now produce the message with the names instead of an ArgumentException. The check runs only when positions are asked for, not in the constructor, so a template over such a dataset can still be built and used for its quoted names.

The public method is called GetFieldIndexes and returns the dictionary that the helper builds. An array of positions in request order would be an alternative, but it would make the caller pair names with slots again, and it would not fit the existing helper. The method builds the map on each call, so its documentation advises resolving once per template rather than once per row. The comments on both helpers have to change with the code, because they currently describe case-sensitive lookups, the throw on repeated names and the repeated enumeration.

Tests should pin down that a template from the four-argument constructor finds "Id" but rejects "id", and that one ignoring case finds both spellings at the same position. They should also cover a repeated request, several unknown names gathered in one exception, a lazy sequence that is enumerated only once, and a null comparer. Finally, "Id" beside "ID" should resolve to 0 and 1 ordinally and fail with both names in the message when case is ignored.

@@ -42,6 +42,12 @@
         public readonly SqlDialectBase SqlDialect;
 
         /// <summary>
+        /// Decides which names count as equal when dataset fields are looked up by name.
+        /// Case-sensitive unless another comparer is passed to the constructor.
+        /// </summary>
+        public readonly StringComparer FieldNameComparer;
+
+        /// <summary>
         /// Provides reusable insert query template.
         /// The template is created once for a scenario with fixed schema and is then applied repeatedly to multiple data rows.
         /// 
@@ -53,6 +59,19 @@
         /// <param name="columnMappings">The mapping of the columns used in the insert</param>
         /// </summary>
         public InsertCommandData(Dataset dataset, SqlDialectBase dialect, DbTable targetTable, DbColumnMapping[] columnMappings)
+            : this(dataset, dialect, targetTable, columnMappings, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Provides reusable insert query template with a custom comparison of dataset field names.
+        /// <param name="dataset">The result producer datatable</param>
+        /// <param name="dialect">The sql dialect on which the quotes and parameters are based</param>
+        /// <param name="targetTable">The target table of the insert</param>
+        /// <param name="columnMappings">The mapping of the columns used in the insert</param>
+        /// <param name="fieldNameComparer">The comparer used by <see cref="GetFieldIndexes"/> to match field names</param>
+        /// </summary>
+        public InsertCommandData(Dataset dataset, SqlDialectBase dialect, DbTable targetTable, DbColumnMapping[] columnMappings, StringComparer fieldNameComparer)
         {
             // Checked up front because the quoted table name and column list are built from these
             // arguments immediately below.
@@ -64,9 +83,13 @@
                 throw new ArgumentNullException(nameof(targetTable));
             if(columnMappings == null)
                 throw new ArgumentNullException(nameof(columnMappings));
+            // The lookups would silently treat a null comparer as case-sensitive matching.
+            if (fieldNameComparer == null)
+                throw new ArgumentNullException(nameof(fieldNameComparer));
 
             this.Dataset = dataset;
             this.SqlDialect = dialect;
+            this.FieldNameComparer = fieldNameComparer;
 
             this.TargetTable = targetTable;
 
@@ -79,33 +102,56 @@
         }
 
         /// <summary>
-        /// Maps each field name to its position. Add throws on a duplicate field name, and lookups
-        /// use the default case-sensitive string comparison.
+        /// Gets the positions of the named fields in <see cref="Dataset"/>.
+        /// Names are matched with <see cref="FieldNameComparer"/>, and the returned dictionary uses
+        /// the same comparer. A name may be requested more than once.
+        ///
+        /// The positions are resolved anew on each call, so call this once per template and not once per row.
+        /// Throws if a name is unknown or if the comparer cannot tell two dataset fields apart.
+        /// <param name="fieldNames">The names of the dataset fields to find</param>
         /// </summary>
-        private static Dictionary<string, int> CreateFieldLookup(Dataset dt)
+        public Dictionary<string, int> GetFieldIndexes(IEnumerable<string> fieldNames)
         {
-            var result = new Dictionary<string, int>();
+            if (fieldNames == null)
+                throw new ArgumentNullException(nameof(fieldNames));
+
+            return CreateColumnIndexLookup(this.Dataset, fieldNames, this.FieldNameComparer);
+        }
+
+        /// <summary>
+        /// Maps each field name to its position, matching names with the given comparer. Two fields
+        /// whose names are equal under that comparer are reported by name in an exception.
+        /// </summary>
+        private static Dictionary<string, int> CreateFieldLookup(Dataset dt, StringComparer comparer)
+        {
+            var result = new Dictionary<string, int>(comparer);
             for (int i = 0; i < dt.Fields.Length; i++)
             {
-                result.Add(dt.Fields[i].Name, i);
+                var name = dt.Fields[i].Name;
+                int firstIndex;
+                if (result.TryGetValue(name, out firstIndex))
+                    throw new Exception($"Dataset fields cannot be told apart by name: {StringUtil.InBrackets(dt.Fields[firstIndex].Name)}, {StringUtil.InBrackets(name)}");
+
+                result.Add(name, i);
             }
             return result;
         }
 
         /// <summary>
-        /// Resolves each requested column name to its dataset field index. All unknown names are
-        /// reported together in one exception before any index is looked up. Duplicate names in
-        /// columnsEncountered make ToDictionary throw. The sequence is enumerated more than once,
-        /// so a lazy query would be evaluated repeatedly.
+        /// Resolves each requested column name to its dataset field index, matching names with the
+        /// given comparer. All unknown names are reported together in one exception before any index
+        /// is looked up. Names that are equal under the comparer share one entry. The sequence is
+        /// enumerated only once.
         /// </summary>
-        private static Dictionary<string, int> CreateColumnIndexLookup(Dataset dataset, IEnumerable<string> columnsEncountered)
+        private static Dictionary<string, int> CreateColumnIndexLookup(Dataset dataset, IEnumerable<string> columnsEncountered, StringComparer comparer)
         {
-            var datasetColumnNameLookup = CreateFieldLookup(dataset);
-            var unknownColumns = columnsEncountered.Except(datasetColumnNameLookup.Keys);
+            var datasetColumnNameLookup = CreateFieldLookup(dataset, comparer);
+            var requestedColumns = columnsEncountered.Distinct(comparer).ToArray();
+            var unknownColumns = requestedColumns.Except(datasetColumnNameLookup.Keys, comparer).ToArray();
             if (unknownColumns.Any())
                 throw new Exception($"Tried to access non-existent columns: {string.Join(", ", unknownColumns.Select(StringUtil.InBrackets))}");
 
-            return columnsEncountered.ToDictionary(_ => _, _ => datasetColumnNameLookup[_]);
+            return requestedColumns.ToDictionary(_ => _, _ => datasetColumnNameLookup[_], comparer);
         }
     }
 }
